The setup reader only understands flat "Key: value" lines. When a setup file groups settings under a heading with indented lines beneath it, as YAML files usually do, the indentation is thrown away. The children lose their heading, and two groups that share a child key overwrite each other: "Source: / Path: a" and "Target: / Path: b" leave a single "Path". Indented entries should be read as belonging to the heading above them. Programs should be able to read such a group as a whole and list which groups a file holds. Files written flat must read exactly as they do today.

Today `Parse` trims every line on both sides before looking at it. Each line is handled on its own. It splits at the first colon, drops matching quotes around the value and stores the part before the colon as the key. Because of the trim, the leading whitespace that tells YAML which mapping a line belongs to is gone before anything could look at it. So "Db:" followed by "  Host: srv" gives two unrelated keys, "Db" with an empty value and "Host" with "srv". Any later "Host" anywhere in the file silently replaces it, since the dictionary assignment just overwrites.

Take the text "Db:\n  Host: srv\n  Port: 5432\nLog: on". It currently yields Db="", Host="srv", Port="5432" and Log="on". The text "Source:\n  Path: a\nTarget:\n  Path: b" yields Source="", Path="b" and Target="". The value "a" is lost with no warning. That is the real weakness: the file format looks like YAML, the class comment calls it the flat YAML form, and anyone who writes an ordinary nested block gets quietly wrong settings.

I want nesting to turn into dotted keys. With nesting, the first text gives Db="", Db.Host="srv", Db.Port="5432" and Log="on". The second gives Source.Path="a" and Target.Path="b". A dotted key is still a plain string in the same case-insensitive dictionary. That means `GetValue`, `Exists` and `GetValue_bool` need no change: a caller asks for "Db.Host" and gets it. A flat file can also write "Db.Host: srv" directly and get the same result. The two spellings stay interchangeable, which I will state in the class comment. I will also expose the separator as a public constant so callers build keys the same way the parser does.

I considered keeping `Parse` flat and offering a separate nested parser chosen through `SetupTypes`. That enum only has `PlainText`, and its one use passes `PlainText` explicitly. Splitting the format would leave the default reader with the same trap. Handling indentation inside the one parser is simpler, and it is safe for flat files. When no line is indented, or no key has an empty value, the section stack is empty whenever a key is built. Every key is then exactly what it was before.

The mechanism is a stack of open sections. Each entry holds the indentation of the heading line and its full dotted key. For every line I trim only the end, which also strips the '\r' of CRLF files. I measure the indent as the difference between that length and the length after `TrimStart`, so a tab counts as one character. The existing skip rules come first and stay exactly as they are: blank lines, '#' comments, "---" and lines without a colon past position 0. That matters because a comment or blank line inside a block must not close it. Next I pop every open section whose indent is greater than or equal to the current line's indent. What remains on top is the parent, and the key becomes that parent's key, a dot, and the trimmed name. The value is handled as before.

Whether a line opens a section is decided on the value before the quotes are dropped. "Key: \"\"" is an explicitly empty string and must not swallow the lines after it, while "Key:" with nothing after the colon is a heading. The heading itself is still stored with an empty value, as today. So `Exists("Db")` stays true, and `GetValue("Db", true, x)` still falls back to x.

There are some edge cases. A line indented below a key that has a value does not become a child, because only empty-valued keys are pushed. So "A: 1\n  B: 2" still gives A and B, exactly as now. Going back to a shallower level pops the right number of sections, because the comparison is on the stored indent and not on depth. Mixed tabs and spaces can mis-nest, as they would in YAML too. A "---" line is skipped, but the next unindented key pops everything because its indent of 0 is greater than or equal to any open heading's indent. List items ("- x") have no key, so they are skipped as before.

The one visible difference is the intended one. A file that today relies on an indented key being reachable by its bare name under an empty-valued heading will now find it under "Heading.Key". The class comment promises flat files only, and the known users construct `__Setup` or override `CreateSetup` without depending on indentation, so this is probably not relied on. It still has to be checked in the existing setup files.

For whole groups I add `GetSection`. It returns a fresh `__SetupBase` holding every key under the given prefix, with the prefix and dot taken off, and it carries the same `SetupFile`. That way the same `GetValue` overloads work on a block without repeating its name, and deeper levels come from calling it again on the result. A blank section name returns a copy of everything. A trailing dot on the name is tolerated. `GetSectionNames` returns the distinct first segments of dotted keys, so a caller can enumerate groups such as several connections. `Keys` exposes all keys read. Because `_values` and the protected setter of `SetupFile` belong to `__SetupBase` itself, filling the new instance from inside the class is allowed.

A test should pin down several things. The two example texts should give the values above. A flat file should give an identical dictionary before and after. A comment line inside a block should keep the block open. `Key: ""` should not open a section. Three levels should produce "A.B.C". `GetSection("Db").GetValue("host")` should return "srv", which also checks that case is ignored. `GetSectionNames()` on the first example should return just "Db".

@@ -8,12 +8,16 @@
 namespace VALRITO.Setup
 {
     /// <summary>
-    /// Settings read from a plain text file, one "Key: value" a line (the flat YAML form):
+    /// Settings read from a plain text file, one "Key: value" a line (the YAML form of mappings):
     /// "---" and lines starting with '#' are skipped, keys are matched in any case, quotes around a value are dropped.
+    /// A key with no value opens a section: the lines indented below it are read as "Section.Key",
+    /// so "Db:" followed by "  Host: x" gives the same as the flat line "Db.Host: x".
     /// </summary>
     public class __SetupBase
     {
         public enum SetupTypes { PlainText }
+
+        public const char SECTION_SEPARATOR = '.';
 
         protected Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -22,14 +26,22 @@
         public static Dictionary<string, string> Parse(string text)
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sections = new List<KeyValuePair<int, string>>();
             foreach (var raw in (text ?? "").Split('\n'))
             {
-                string line = raw.Trim();
+                string body = raw.TrimEnd();
+                string line = body.TrimStart();
+                int indent = body.Length - line.Length;
                 int i = line.IndexOf(':');
                 if (line.Length == 0 || line.StartsWith("#") || line == "---" || i <= 0) continue;
+                while (sections.Count > 0 && sections[sections.Count - 1].Key >= indent) sections.RemoveAt(sections.Count - 1);
+                string key = line.Substring(0, i).Trim();
+                if (sections.Count > 0) key = sections[sections.Count - 1].Value + SECTION_SEPARATOR + key;
                 string v = line.Substring(i + 1).Trim();
+                bool opensSection = v.Length == 0;
                 if (v.Length >= 2 && (v[0] == '"' || v[0] == '\'') && v[v.Length - 1] == v[0]) v = v.Substring(1, v.Length - 2);
-                d[line.Substring(0, i).Trim()] = v;
+                d[key] = v;
+                if (opensSection) sections.Add(new KeyValuePair<int, string>(indent, key));
             }
             return d;
         }
@@ -45,6 +57,31 @@
         }
         public bool GetValue_bool(string key) => GetValue_bool(key, false);
         public bool GetValue_bool(string key, bool defaultValue) => Exists(key) ? Text.ToBoolean(GetValue(key)) : defaultValue;
+
+        /// <summary>All keys read, nested ones in their "Section.Key" form.</summary>
+        public IEnumerable<string> Keys => _values.Keys;
+
+        /// <summary>
+        /// The keys under section as a setup of their own, with "section." taken off ("Db.Host" is "Host" there).
+        /// Empty when the section has no keys; a blank section gives a copy of every key.
+        /// </summary>
+        public __SetupBase GetSection(string section)
+        {
+            string name = (section ?? "").Trim().TrimEnd(SECTION_SEPARATOR);
+            string prefix = name.Length == 0 ? "" : name + SECTION_SEPARATOR;
+            var sub = new __SetupBase { SetupFile = SetupFile };
+            foreach (var kv in _values)
+                if (kv.Key.Length > prefix.Length && kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    sub._values[kv.Key.Substring(prefix.Length)] = kv.Value;
+            return sub;
+        }
+
+        /// <summary>The names of the sections at the top level; use GetSection(name).GetSectionNames() to go deeper.</summary>
+        public IEnumerable<string> GetSectionNames() =>
+            _values.Keys.Where(k => k.IndexOf(SECTION_SEPARATOR) > 0)
+                        .Select(k => k.Substring(0, k.IndexOf(SECTION_SEPARATOR)))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
     }
 
     public class __Setup : __SetupBase
